The ad provider order is set up once in Init through four nearly identical branches, and it cannot be changed afterwards without restarting the app. Any request type outside the four known orders leaves every requester with no providers at all. The banner refresh after an interstitial always names Facebook, even when the order is AdMob only.

The order should be resolved in one consistent way, with a sensible fallback for unrecognised types. The refresh provider should stay inside the active order. An updated native setting should also be applicable at runtime, so that a new order takes effect without a restart.

Init currently does three things with the provider order. It reads the native request type into the static RequestType. It turns RANDOM into ADMOB_FACEBOOK or FACEBOOK_ADMOB based on RandomProvider. It then runs four if/else-if branches, each giving the banner, interstitial and rewarded requesters their own array of controllers in one of the four known orders. There is no final else. If GalrotorNative.GetAdRequestType() returns a value that is not RANDOM and not one of those four, SetSequences is never called. The first RequestBanner, RequestRewarded and RequestInterstitial then go to requesters with no sequence, which most likely fail or do nothing.

The second issue is _updateBannerProvider. It is a static field fixed at ProviderType.Facebook, and its own comment says nothing in the class changes it. ShowInterstitial passes it to _bannerRequester.UpdateBanner whenever an interstitial is loaded. For the two mixed orders, Facebook is part of the banner sequence, so that value at least refers to a provider the requester has. For the ADMOB-only order it does not. The banner requester then receives a provider that is not in its sequence, and the update is probably ignored or resolves to nothing. I don't want to change the value for the mixed orders, because there may be a Facebook-specific reason it is Facebook. But outside Facebook orders it should follow the order.

The third issue is that the order is locked in for the whole session. The guard on the static inited flag makes a second Init return immediately, and the order-building code exists only inside Init. An app that receives an updated native setting mid-session has no way to apply it.

My plan is to move order handling out of Init into a few private helpers and put a small public surface on top. ResolveRequestType takes any AdsRequestType and returns one of the four concrete orders. RANDOM maps to the stored choice exactly as today. The four known orders pass through unchanged. Anything else is logged and falls back to FACEBOOK_ADMOB, which matches the static default of RequestType. BuildSequence turns a resolved type into a controller array with a switch, and its default case returns Facebook then AdMob, so the fallback holds there as well.

ApplySequences hands the arrays to the three requesters. Each requester gets its own clone, because today each receives a separate array instance and I don't want one requester's changes to affect another. ApplySequences also keeps the array in a new _sequence field and recomputes _updateBannerProvider: Facebook when the Facebook controller is in the sequence, otherwise the provider of the first controller. ProviderOf maps a controller back to a ProviderType by reference, comparing against _adMob.

I considered keeping the four branches and only adding an else. That would fix the missing sequences but leave the layout duplicated three times per branch. A runtime switch would then need a copy of all four branches, so the helper approach is the one that makes the runtime feature affordable.

The runtime entry points are ChangeRequestType(AdsRequestType) and RefreshRequestType(). Callers will use them, so the names are part of the feature. ChangeRequestType logs and returns if Init has not run yet. Before Init the controllers and requesters are null, and Init will overwrite RequestType from native anyway, so an early override would be lost. After Init it resolves the type. If the result equals the current RequestType it does nothing. Otherwise it stores the new type, logs it with the same "Ad Request type: " prefix Init uses, applies the new sequences, and requests a banner (shown on load), a rewarded ad and an interstitial, the same three requests in the same order as Init. RefreshRequestType simply calls ChangeRequestType with GalrotorNative.GetAdRequestType(), which is the common case of re-reading the native setting.

The re-requests do not check AdsDisabled. Init requests all three formats right after DisableAds as well, and DisableAds has already replaced the banner and interstitial slots on both controllers, so doing the same thing here keeps the two paths consistent. Whether the default requesters accept SetSequences a second time and drop their old state cleanly still needs checking in their implementations. I expect they do, since SetSequences is a plain setter-style call. If they don't, the fix belongs there.

I'm also adding a read-only ProviderOrder property. It returns the ProviderType of each controller in the active sequence, first to last, or an empty array before Init. Once the order can change at runtime, code that switches it needs a way to see what is active without reasoning about RequestType and the stored RandomProvider choice.

Here are some concrete cases. If native returns ADMOB, today the sequences are AdMob only and ShowInterstitial calls UpdateBanner(Facebook). With the new code the sequences are the same and UpdateBanner gets AdMob. If native returns RANDOM and PlayerPrefs "MainAd" holds the AdMob name, today RequestType becomes ADMOB_FACEBOOK, the sequences are AdMob then Facebook, and the update provider is Facebook. The new code gives exactly the same result: Facebook is in the sequence, so the provider stays Facebook. With a FACEBOOK_ADMOB start, calling ChangeRequestType(AdsRequestType.FACEBOOK) after Init sets RequestType to FACEBOOK, gives all requesters just the Facebook controller, leaves the provider at Facebook, and requests fresh ads. Calling ChangeRequestType(AdsRequestType.RANDOM) when the stored choice is Facebook resolves to FACEBOOK_ADMOB, equals the current type, and returns without requesting anything.

One behaviour visible to callers changes. After Init, RequestType now always holds one of the four concrete orders. An unknown native value used to stay in RequestType as is; it now reads FACEBOOK_ADMOB. RANDOM was already replaced by Init before, so that part is unchanged. The "Ad random provider" log moves into ResolveRequestType and now reads RandomProvider once instead of twice. The value is the same either way, because the first read stores it.

Some comments become wrong and need fixing. The doc on _updateBannerProvider says nothing changes it, which will no longer be true. The doc on RequestType says only Init overwrites it. The Example comment in Init should mention the fallback. I'll also add one sentence to the class header about switching the order after Init.

Tests should cover the following. Each of the four concrete types yields the expected ProviderOrder. RANDOM follows the stored "MainAd" value. An out-of-range enum value cast from an int yields Facebook then AdMob instead of an empty sequence. The UpdateBanner provider is AdMob only for the ADMOB order. ChangeRequestType before Init leaves RequestType untouched. ChangeRequestType with an equivalent type triggers no new requests. A real switch triggers exactly one banner, one rewarded and one interstitial request against the new sequence.

@@ -5,7 +5,8 @@
  * Facebook controllers, resolves a RANDOM order into a fixed one using a choice stored in
  * PlayerPrefs, and hands the ordered controllers to the requesters. It then applies a stored
  * ads-off state and requests the first ads. The public Request and Show methods only forward to
- * the requesters, so Init must run first.
+ * the requesters, so Init must run first. After Init, ChangeRequestType and RefreshRequestType
+ * switch all three requesters to another provider order and request fresh ads from it.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -17,13 +18,15 @@
     {
         static bool reInited = true;
         /// <summary>
-        /// Provider passed to the banner requester's UpdateBanner after an interstitial is shown;
-        /// nothing in this class changes it.
+        /// Provider passed to the banner requester's UpdateBanner after an interstitial is shown.
+        /// It stays Facebook while Facebook is part of the current order and otherwise follows the
+        /// first provider of that order; ApplySequences keeps it in step with the order.
         /// </summary>
         static ProviderType _updateBannerProvider = ProviderType.Facebook;
 
         /// <summary>
-        /// Default order used until Init reads the native request type and overwrites it.
+        /// Default order used until Init reads the native request type and overwrites it. After
+        /// Init it always holds one of the four concrete orders, and ChangeRequestType may replace it.
         /// </summary>
         public static AdsRequestType RequestType = AdsRequestType.FACEBOOK_ADMOB;
 
@@ -34,6 +37,11 @@
 
         IAdController _adMob;
         IAdController _facebook;
+
+        /// <summary>
+        /// Controllers of the order last handed to the requesters, first to last; null before Init.
+        /// </summary>
+        IAdController[] _sequence;
 
         IBannerRequester _bannerRequester;
         IInterstitialRequester _interstitialRequester;
@@ -70,6 +78,23 @@
             }
         }
 
+        /// <summary>
+        /// Providers of the order currently used by all three requesters, first to last; empty
+        /// before Init.
+        /// </summary>
+        public ProviderType[] ProviderOrder
+        {
+            get
+            {
+                if (_sequence == null)
+                    return new ProviderType[0];
+                var order = new ProviderType[_sequence.Length];
+                for (int i = 0; i < _sequence.Length; i++)
+                    order[i] = ProviderOf(_sequence[i]);
+                return order;
+            }
+        }
+
         public bool IsInterstitialLoaded
         {
             get
@@ -154,42 +179,11 @@
             _adMob.Init(AdsConfig.AdMobMain);
             _facebook.Init(AdsConfig.FacebookMain);
 
-            // Example: RANDOM with a stored AdMob choice becomes ADMOB_FACEBOOK, which gives the
-            // order AdMob then Facebook for all three formats.
-            if (RequestType == AdsRequestType.RANDOM)
-            {
-                if (RandomProvider == ProviderType.AdMob)
-                    RequestType = AdsRequestType.ADMOB_FACEBOOK;
-                else
-                    RequestType = AdsRequestType.FACEBOOK_ADMOB;
-                Debug.Log("Ad random provider: " + RandomProvider.ToString());
-            }
-
-            if (RequestType == AdsRequestType.ADMOB_FACEBOOK)
-            {
-                // The array order is the provider order handed to each requester.
-                _bannerRequester.SetSequences(new[] { _adMob, _facebook });
-                _interstitialRequester.SetSequences(new[] { _adMob, _facebook });
-                _rewardRequester.SetSequences(new[] { _adMob, _facebook });
-            }
-            else if (RequestType == AdsRequestType.FACEBOOK_ADMOB)
-            {
-                _bannerRequester.SetSequences(new[] { _facebook, _adMob });
-                _interstitialRequester.SetSequences(new[] { _facebook, _adMob });
-                _rewardRequester.SetSequences(new[] { _facebook, _adMob });
-            }
-            else if (RequestType == AdsRequestType.ADMOB)
-            {
-                _bannerRequester.SetSequences(new[] { _adMob });
-                _interstitialRequester.SetSequences(new[] { _adMob });
-                _rewardRequester.SetSequences(new[] { _adMob });
-            }
-            else if (RequestType == AdsRequestType.FACEBOOK)
-            {
-                _bannerRequester.SetSequences(new[] { _facebook });
-                _interstitialRequester.SetSequences(new[] { _facebook });
-                _rewardRequester.SetSequences(new[] { _facebook });
-            }
+            // Example: RANDOM with a stored AdMob choice resolves to ADMOB_FACEBOOK, which gives the
+            // order AdMob then Facebook for all three formats; a type without a known order falls
+            // back to FACEBOOK_ADMOB.
+            RequestType = ResolveRequestType(RequestType);
+            ApplySequences(BuildSequence(RequestType));
 
             // Applied before the first requests below, so those requests are made after the banner
             // and interstitial slots on both controllers have been replaced; DisableAds leaves
@@ -206,6 +200,41 @@
             inited = true;
         }
 
+        /// <summary>
+        /// Switches all three requesters to the order for the given type and requests a banner, a
+        /// rewarded and an interstitial ad from it. Ignored before Init, which reads the native
+        /// type itself, and when the type resolves to the order already in use.
+        /// </summary>
+        public void ChangeRequestType(AdsRequestType type)
+        {
+            if (!inited)
+            {
+                Debug.Log("Ad request type change ignored before Init: " + type.ToString());
+                return;
+            }
+
+            var resolved = ResolveRequestType(type);
+            if (resolved == RequestType)
+                return;
+
+            RequestType = resolved;
+            Debug.Log("Ad Request type: " + RequestType.ToString());
+            ApplySequences(BuildSequence(RequestType));
+
+            // Same requests, in the same order, as the ones made at the end of Init.
+            RequestBanner(BannerSize.SMART_BANNER, BannerPosition.BOTTOM, (res) => { ShowBanner(); });
+            RequestRewarded();
+            RequestInterstitial();
+        }
+
+        /// <summary>
+        /// Reads the native request type again and applies it through ChangeRequestType.
+        /// </summary>
+        public void RefreshRequestType()
+        {
+            ChangeRequestType(GalrotorNative.GetAdRequestType());
+        }
+
         public void ShowBanner()
         {
             _bannerRequester.Show();
@@ -256,5 +285,70 @@
             _facebook.DisableBannerAd();
             _facebook.DisableInterstitialAd();
         }
+
+        /// <summary>
+        /// Turns a request type into one of the four concrete orders. RANDOM follows the stored
+        /// RandomProvider choice; any type without a known order falls back to FACEBOOK_ADMOB.
+        /// </summary>
+        static AdsRequestType ResolveRequestType(AdsRequestType type)
+        {
+            if (type == AdsRequestType.RANDOM)
+            {
+                var provider = RandomProvider;
+                Debug.Log("Ad random provider: " + provider.ToString());
+                if (provider == ProviderType.AdMob)
+                    return AdsRequestType.ADMOB_FACEBOOK;
+                return AdsRequestType.FACEBOOK_ADMOB;
+            }
+
+            if (type == AdsRequestType.ADMOB_FACEBOOK || type == AdsRequestType.FACEBOOK_ADMOB
+                || type == AdsRequestType.ADMOB || type == AdsRequestType.FACEBOOK)
+                return type;
+
+            Debug.Log("Unknown ad request type " + type.ToString() + ", using " + AdsRequestType.FACEBOOK_ADMOB.ToString());
+            return AdsRequestType.FACEBOOK_ADMOB;
+        }
+
+        /// <summary>
+        /// The array order is the provider order handed to each requester.
+        /// </summary>
+        IAdController[] BuildSequence(AdsRequestType type)
+        {
+            switch (type)
+            {
+                case AdsRequestType.ADMOB_FACEBOOK:
+                    return new[] { _adMob, _facebook };
+                case AdsRequestType.ADMOB:
+                    return new[] { _adMob };
+                case AdsRequestType.FACEBOOK:
+                    return new[] { _facebook };
+                default:
+                    return new[] { _facebook, _adMob };
+            }
+        }
+
+        /// <summary>
+        /// Gives each requester its own copy of the sequence and keeps the banner update provider
+        /// inside the order.
+        /// </summary>
+        void ApplySequences(IAdController[] sequence)
+        {
+            _sequence = sequence;
+            _bannerRequester.SetSequences((IAdController[])sequence.Clone());
+            _interstitialRequester.SetSequences((IAdController[])sequence.Clone());
+            _rewardRequester.SetSequences((IAdController[])sequence.Clone());
+
+            if (System.Array.IndexOf(sequence, _facebook) >= 0)
+                _updateBannerProvider = ProviderType.Facebook;
+            else
+                _updateBannerProvider = ProviderOf(sequence[0]);
+        }
+
+        ProviderType ProviderOf(IAdController controller)
+        {
+            if (controller == _adMob)
+                return ProviderType.AdMob;
+            return ProviderType.Facebook;
+        }
     }
 }
